The camp screen sizes and places its icons only at the moment it is opened. If the window or resolution changes while the screen is open, the icons and their captions keep the old pixel sizes, while the title and the back button follow the new size. The icons should follow screen size changes while the screen is open, just as the rest of the screen does.

OnGUI has two kinds of work. The title label and the "<< Atras" button build their rectangles each call from PosX, PosY and FontScale, so they always match the current Screen.width and Screen.height. The child icons are different. Their GUITexture pixelInset and GUIText pixelOffset and fontSize are written only inside the block guarded by `Reset==1`, and that block sets Reset back to 0 at once. The comment above it says so: resizing while the screen is open keeps the old sizes. So after a resize the icons are out of proportion with the label and button drawn around them.

Take a window opened at 1280×720. The loop sets the width to PosX(11) = 140, the height to PosY(20) = 144 and the caption font to FontScale(5) = 36. If the window is then resized to 1920×1080, the button and label grow, but the icons stay at 140, 144 and 36. After the fix the next OnGUI call sees the new size and lays them out again at 211, 216 and 54.

I split the one guarded block into two concerns. Reset==1 still clears the page state (elaborar_si, Cod, requiere_texto) and zeroes Reset, and it now also marks that the layout must be computed. Separately, a change of screen size also marks it. The loop runs under that combined flag, and the first thing it does is record the current size in two new private fields. I considered dropping the guard and running the loop every call. That would also fix the problem, but OnGUI runs several times per frame, and the loop makes many GetComponent calls per child. Comparing two ints is cheap, and the layout only changes when the size changes.

The size check only fires once a layout has been recorded, that is, once the stored width is above 0. This means the component does not start touching its children before the first Reset. That keeps today's order: Escena adds the component and fills its fields, and BotonPartida sets Reset to 1 when the screen is opened. A resize alone does not clear the page state. A resize only repeats the layout, so whatever the page holds stays. The loop body is unchanged, including the skipped last child and the need for each other child to have both a GUITexture and a GUIText. Reopening the screen still recomputes the layout even if the size did not change, as it does now.

A test should open the screen at one resolution, change Screen size while it stays active, and check that a child's pixelInset width equals PosX(11) and its GUIText fontSize equals FontScale(5) at the new size. It should also check that nothing is laid out before Reset is first set.

@@ -39,12 +39,16 @@
 	private int requiere_cod2;
 	private int requiere_cant2;
 	private int Cod;
+	// Tamaño de pantalla usado en la ultima colocacion de los iconos (0 = aun no colocados)
+	private int anchoPantalla = 0;
+	private int altoPantalla = 0;
 	
 	public void OnGUI()
 	{
 		float yfactor = 5.5f ;
-		// Reset is set to 1 from outside when the screen is opened. Layout is recomputed only
-		// then, so resizing the window while the screen is open keeps the old sizes.
+		// Reset is set to 1 from outside when the screen is opened. It clears the page state
+		// and forces the layout to be recomputed.
+		bool recalcular = false;
 		if(Reset==1)  {
 			elaborar_si=0;
 			
@@ -52,6 +56,16 @@
 			
 			Cod=0;
 			requiere_texto="";
+			recalcular = true;
+		}
+		// Once laid out, the icons are laid out again whenever the screen size changes,
+		// so they keep matching the label and button drawn below.
+		if(anchoPantalla > 0 && (Screen.width != anchoPantalla || Screen.height != altoPantalla))  {
+			recalcular = true;
+		}
+		if(recalcular)  {
+			anchoPantalla = Screen.width;
+			altoPantalla = Screen.height;
 			
 			// The last child is skipped. Every other child needs both a GUITexture and a GUIText,
 			// otherwise GetComponent returns null and this throws.
